The DML settings in this configuration class (parameters as literals, null-insert behaviour, parameter reuse) are not tied to any context: whatever one piece of code sets stays in force for everything that runs afterwards. A caller who wants literals for just one save has to read the old values, change them, and restore them by hand, including when an exception is thrown. I would like a built-in way to change these three settings for a block of code, with the previous values restored automatically at the end. Batch update settings can stay out of it. Users would call it as `CreateScope()` in a `using` block.

Each DML property here is a thin pass-through. `ParametersAsLiterals`, `InsertNullBehaviour` and `ReuseParameters` read and write through `ServiceRegistry.GetGeneratorOptions()`. No context, connection or instance state is involved, apart from the `BatchUpdates` object this config owns. The configuration is reached through `SQLiteEntityProviderConfig.Instance`, and `SQLiteEntityProviderConfig` creates exactly one `SQLiteEntityProviderDmlConfig` in its `DmlOptions`. So these values are effectively process-wide: probably one set of generator options shared by every save operation.

That makes a temporary change awkward. To have one save use literals, a caller reads all three values, assigns new ones, runs the save, and writes the old values back in a `finally`. Forget the `finally`, or restore only the value you touched, and the override leaks into every later operation. Nothing in the class helps with this pattern.

The .NET idiom for "change something and undo it at the end of a block" is an `IDisposable` consumed by `using`. So I add `CreateScope()` to the config. It returns an `IDisposable` that snapshots the current three values when created and writes them back on `Dispose`. The implementation is a private sealed nested class, so no new public type appears. It needs `using System;` for `IDisposable`, which the file does not import yet.

I also considered a `ResetToDefaults` method instead. The class has no record of what the defaults are, and resetting would also wipe changes the caller made deliberately before the block. Restoring the values that were current when the scope opened is what a caller actually wants. It also nests naturally: an inner scope restores the outer scope's overrides, and the outer one then restores the originals, as long as disposals happen in reverse order, which `using` guarantees.

The scope reads and writes through the public properties of the owning config rather than calling `ServiceRegistry` directly. That way the cast to `ParametersAsLiteralsOptions` and the conversion between the two `InsertNullBehaviour` enums stay in one place. The snapshot field for the null behaviour is typed as the public `InsertNullBehaviour`, the same type the property exposes. Inside the nested class that name resolves to the type, not to the outer property, because only types are considered in a type position.

There are a few edge cases. `Dispose` may be called twice, for example by an explicit call and then by `using`. A second restore would overwrite changes made after the first one, so the scope keeps a `disposed` flag and only restores once. `BatchUpdates` is deliberately not captured. Its settings live on a separate object whose members this class never touches, so the method's remarks state that batch settings are not saved. The scope also does not isolate threads. Because the underlying options are shared, another thread sees the temporary values while the scope is open, and the remarks say so.

Here is one example. Say `ParametersAsLiterals` is false, `ReuseParameters` is true, and `InsertNullBehaviour` holds some value X. Under the present code, setting `ParametersAsLiterals = true` before a save leaves it true for every later save until someone sets it back. Under the new code, a caller writes `using (config.CreateScope()) { config.ParametersAsLiterals = true; config.ReuseParameters = false; ... }`. Inside the block the getters return true and false. After the block they return false and true again, and `InsertNullBehaviour` is still X. If the save throws inside the block, the restore still runs.

Callers that never use the scope see no difference. No existing property changes its getter, setter or type, and `SQLiteEntityProviderConfig` keeps constructing the class through the internal constructor as before. For discoverability I add the scope to the class-level example in both the C# and VB snippets, and add a class-level remark that these settings are not tied to a context.

A test should pin down the following. The three values are restored after disposal. A value changed outside any scope is left alone by a scope that did not touch it. Nested scopes unwind correctly. A second `Dispose` does not overwrite a value assigned after the first one. `BatchUpdates.Enabled` is unaffected by opening and closing a scope.

@@ -1,3 +1,4 @@
+using System;
 using Devart.Common.Entity;
 
 #nullable disable
@@ -7,6 +8,10 @@
   /// <summary>
   /// .NET Framework Data Provider for SQLite specific DML generation settings.
   /// </summary>
+  /// <remarks>
+  /// These settings are not tied to a particular context. Use <see cref="CreateScope"/> to change them
+  /// for a block of code and have the previous values restored afterwards.
+  /// </remarks>
   /// <example>
   /// This sample shows how to set up needed settings.
   /// <code>
@@ -14,6 +19,11 @@
   ///   {
   ///     //...
   ///     SQLiteEntityProviderConfig.Instance.DmlConfig.BatchUpdates.Enabled = true;
+  ///     using (SQLiteEntityProviderConfig.Instance.DmlConfig.CreateScope())
+  ///     {
+  ///       SQLiteEntityProviderConfig.Instance.DmlConfig.ParametersAsLiterals = true;
+  ///       //...
+  ///     }
   ///     //...
   ///   }
   /// </code>
@@ -21,6 +31,10 @@
   ///Sub SetupDml()
   ///    '...
   ///    SQLiteEntityProviderConfig.Instance.DmlConfig.BatchUpdates.Enabled = True
+  ///    Using SQLiteEntityProviderConfig.Instance.DmlConfig.CreateScope()
+  ///        SQLiteEntityProviderConfig.Instance.DmlConfig.ParametersAsLiterals = True
+  ///        '...
+  ///    End Using
   ///    '...
   ///End Sub
   /// </code>
@@ -67,6 +81,20 @@
     }
 
     /// <summary>
+    /// Saves the current values of <see cref="ParametersAsLiterals"/>, <see cref="InsertNullBehaviour"/>
+    /// and <see cref="ReuseParameters"/> and restores them when the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The scope does not isolate the settings from other threads. The <see cref="BatchUpdates"/>
+    /// settings are not saved.
+    /// </remarks>
+    /// <returns>An object that restores the saved settings when disposed.</returns>
+    public IDisposable CreateScope()
+    {
+      return new DmlSettingsScope(this);
+    }
+
+    /// <summary>
     /// Defines batch update settings.
     /// </summary>
     public SQLiteEntityProviderBatchUpdateConfig BatchUpdates
@@ -74,5 +102,33 @@
       get { return batchUpdates; }
       private set { batchUpdates = value; }
     }
+
+    private sealed class DmlSettingsScope : IDisposable
+    {
+      private readonly SQLiteEntityProviderDmlConfig owner;
+      private readonly bool parametersAsLiterals;
+      private readonly InsertNullBehaviour insertNullBehaviour;
+      private readonly bool reuseParameters;
+      private bool disposed;
+
+      public DmlSettingsScope(SQLiteEntityProviderDmlConfig owner)
+      {
+        this.owner = owner;
+        parametersAsLiterals = owner.ParametersAsLiterals;
+        insertNullBehaviour = owner.InsertNullBehaviour;
+        reuseParameters = owner.ReuseParameters;
+      }
+
+      public void Dispose()
+      {
+        // Restore only once, so a repeated Dispose does not undo later changes.
+        if (disposed)
+          return;
+        disposed = true;
+        owner.ParametersAsLiterals = parametersAsLiterals;
+        owner.InsertNullBehaviour = insertNullBehaviour;
+        owner.ReuseParameters = reuseParameters;
+      }
+    }
   }
 }
